The XML/A schema rowset names we keep in one place cover only part of the MDSCHEMA family. Named sets, member and cell properties, actions, functions and input data sources have no entry, so any discovery code that needs them has to spell the rowset name by hand, and a typo only shows up when the server rejects the request. Please complete the family and say which rowsets the class is meant to hold. Existing names and values must stay as they are.

OlapSchemaConstants exists so that code asking an XML/A provider for metadata can refer to a rowset by a C# name instead of a string. Its summary promises the names of XML/A OLAP schema rowsets without qualification, yet the class stops at Kpis. Five members of the MDSCHEMA family have no constant: MDSCHEMA_SETS, MDSCHEMA_PROPERTIES, MDSCHEMA_ACTIONS, MDSCHEMA_FUNCTIONS and MDSCHEMA_INPUT_DATASOURCES. The gap is simply one of coverage, and it matters because the compiler cannot check a rowset name typed as a literal.

Take a discovery request for named sets. Today OlapSchemaConstants.Sets does not compile, so the author types "MDSCHEMA_SETS" locally; if that becomes "MDSCHEMA_SET", it builds cleanly and probably fails only once a server refuses it. With the constant in place, OlapSchemaConstants.Sets yields exactly "MDSCHEMA_SETS" and a misspelt member name is a build error. OlapSchemaConstants.Kpis yields "MDSCHEMA_KPIS" before and after, and Members likewise keeps "MDSCHEMA_MEMBERS".

I considered a helper that builds the name from a suffix, since the values share a prefix. That would accept any suffix and so bring back the very mistake I want to rule out, and its result could not be used in a case label or an attribute argument. An enum would need a mapping back to the wire name and would not sit well beside the string constants already here. Plain const string members match how Kpis and Members are declared, so I follow that pattern.

For placement, I put Sets and Properties straight after Members, because sets are made of members and properties are read from members and cells. Actions, Functions and InputDataSources follow Kpis at the end, as they describe things around the cube model and not its structure. The only name that needs some thought is the last one: the protocol writes DATASOURCES as one word, while normal C# casing gives InputDataSources. The value has to keep the protocol's spelling regardless of the member name.

Two of these rowsets have a quirk that someone using them for the first time is likely to trip over, so I note it in their documentation. Actions are only returned for a given cube, coordinate and coordinate type, so a request without those restrictions is not useful. The properties rowset serves both member and cell properties, and PROPERTY_TYPE decides between them. I also add a remark to the class saying that it holds the MDSCHEMA_* names only, so that the DBSCHEMA_* and DISCOVER_* names are understood as a deliberate omission and not as the next gap.

Nothing else has to change: the class is internal, the new members are additive, and no request is sent merely because a constant exists. Whether a particular provider supports all five rowsets still has to be checked wherever they are first requested. A test should compare each new constant with its full literal value, since the spelling is the whole content of this work, and InputDataSources deserves particular attention because its underscores do not follow the word breaks of its C# name. It could also check that no two constants share a value, which would catch a copied line whose string was left unaltered.

@@ -3,6 +3,9 @@
   /// <summary>
   /// Provides string constants that identify the names of XML/A OLAP schema rowsets.
   /// </summary>
+  /// <remarks>
+  /// Covers the MDSCHEMA_* rowsets, which describe the multidimensional model. The DBSCHEMA_* and DISCOVER_* rowsets are deliberately not part of this class.
+  /// </remarks>
   internal static class OlapSchemaConstants
   {
     /// <summary>
@@ -46,9 +49,40 @@
     public const string Members = "MDSCHEMA_MEMBERS";
 
     /// <summary>
+    /// Identifies the MDSCHEMA_SETS schema rowset, which describes the named sets of a cube. This member has a value of MDSCHEMA_SETS.
+    /// </summary>
+    public const string Sets = "MDSCHEMA_SETS";
+
+    /// <summary>
+    /// Identifies the MDSCHEMA_PROPERTIES schema rowset, which describes member and cell properties. This member has a value of MDSCHEMA_PROPERTIES.
+    /// </summary>
+    /// <remarks>
+    /// The PROPERTY_TYPE restriction selects between member properties and cell properties.
+    /// </remarks>
+    public const string Properties = "MDSCHEMA_PROPERTIES";
+
+    /// <summary>
     /// Identifies the MDSCHEMA_KPIS schema rowset for which you can return information in this version of SMO. This member has a value of MDSCHEMA_KPIS.
     /// </summary>
     public const string Kpis = "MDSCHEMA_KPIS";
 
+    /// <summary>
+    /// Identifies the MDSCHEMA_ACTIONS schema rowset, which describes the actions available in a cube. This member has a value of MDSCHEMA_ACTIONS.
+    /// </summary>
+    /// <remarks>
+    /// A request for this rowset has to restrict the cube name, the coordinate and the coordinate type.
+    /// </remarks>
+    public const string Actions = "MDSCHEMA_ACTIONS";
+
+    /// <summary>
+    /// Identifies the MDSCHEMA_FUNCTIONS schema rowset, which describes the functions available to client applications. This member has a value of MDSCHEMA_FUNCTIONS.
+    /// </summary>
+    public const string Functions = "MDSCHEMA_FUNCTIONS";
+
+    /// <summary>
+    /// Identifies the MDSCHEMA_INPUT_DATASOURCES schema rowset, which describes the data sources of a database. This member has a value of MDSCHEMA_INPUT_DATASOURCES.
+    /// </summary>
+    public const string InputDataSources = "MDSCHEMA_INPUT_DATASOURCES";
+
   }
 }
